A collector can only read the byte layout from `GetBinaryData` when it is first constructed. Errors gathered in several runs or places cannot be combined into one existing collector. Today you have to build a throwaway instance and copy its messages over one by one. The collector should accept more serialized data later and append those messages after the ones it already holds.

`CollectErrorsDispatcher` has two sides of one byte layout: an Int32 count, then an Int32 byte length and UTF-16 bytes for each message. `GetBinaryData` writes it, and only the `byte[]` constructor reads it. Reading is therefore tied to creating the object. A caller that already holds a collector, perhaps one gathering errors from the current operation, cannot fold in a blob produced earlier or elsewhere. The workaround is to construct a second collector from the blob, take `GetErrors()`, and call `ProcessError` for each entry. That works, but it is clumsy, and it spreads the knowledge of how blobs are merged onto the callers.

I want a public method that reads the same layout and appends to `_errorList`. The constructor body is exactly that loop. So the parsing moves into the new method, and the constructor just calls it on a fresh, empty list. This keeps one reader for the format rather than two copies that could drift apart. I considered a method that takes another `CollectErrorsDispatcher` instead, but that solves only the in-process case. The byte form is what actually travels between runs, so accepting bytes covers both cases: a caller with another instance can pass its `GetBinaryData()`.

The null and empty handling has to carry over unchanged. `GetBinaryData` returns null, not an empty array, when there are no messages. Appending the output of an empty collector must therefore add nothing rather than fail, and the existing `data != null && data.Length > 0` check already gives that. The constructor's behaviour does not change: it starts with an empty list and appends, which is what it did before. The parameterless constructor and `ProcessError` are untouched. The stored format itself does not change at all. New messages go after existing ones, in blob order, so the order stays stable and predictable. Duplicates are kept, just as `ProcessError` keeps them. The constructor's summary comment moves to the new method and is reworded to say it appends. The constructor gets a short summary that points to it.

For an example, take a collector that already holds "x" and the 12-byte blob for a single message "ab" (count 1, length 4, four bytes of text). Today the only option is `new CollectErrorsDispatcher(blob)`, which yields a separate list containing only "ab". With the change, appending the blob to the existing collector gives "x", "ab". Appending null, or the null that an empty collector's `GetBinaryData` returns, leaves "x" alone.

A test should round-trip two collectors: one with "ab" and "c" (an 18-byte blob), appended into one holding "x". It should expect "x", "ab", "c" in that order. It should also check that appending null leaves the list unchanged, and that the byte constructor still produces the same list it did before.

@@ -26,29 +26,11 @@
     }
 
     /// <summary>
-    /// Reads the layout written by GetBinaryData. A null or empty array leaves the list empty.
-    /// Example: one message "ab" is 12 bytes (count 1, length 4, then 4 bytes of text).
+    /// Builds a collector from the layout written by GetBinaryData; see AppendBinaryData.
     /// </summary>
     public CollectErrorsDispatcher(byte[] data)
     {
-      if (data != null && data.Length > 0)
-      {
-        Int32 index = 0;
-
-        Int32 count = BitConverter.ToInt32(data, index);
-        index += sizeof(Int32);
-
-        for (Int32 n = 0; n < count; n++)
-        {
-          Int32 strSizeInBytes = BitConverter.ToInt32(data, index);
-          index += sizeof(Int32);
-
-          string s = Encoding.Unicode.GetString(data, index, strSizeInBytes);
-          index += strSizeInBytes;
-
-          _errorList.Add(s);
-        }
-      }
+      AppendBinaryData(data);
     }
 
     public IList<string> GetErrors()
@@ -94,6 +76,33 @@
         }
       }
       return binData;
+    }
+
+    /// <summary>
+    /// Reads the layout written by GetBinaryData and adds its messages after the ones already
+    /// held, in the order they were written. A null or empty array adds nothing.
+    /// Example: one message "ab" is 12 bytes (count 1, length 4, then 4 bytes of text).
+    /// </summary>
+    public void AppendBinaryData(byte[] data)
+    {
+      if (data != null && data.Length > 0)
+      {
+        Int32 index = 0;
+
+        Int32 count = BitConverter.ToInt32(data, index);
+        index += sizeof(Int32);
+
+        for (Int32 n = 0; n < count; n++)
+        {
+          Int32 strSizeInBytes = BitConverter.ToInt32(data, index);
+          index += sizeof(Int32);
+
+          string s = Encoding.Unicode.GetString(data, index, strSizeInBytes);
+          index += strSizeInBytes;
+
+          _errorList.Add(s);
+        }
+      }
     }
   }
 
